The splash form can be dismissed only by waiting for its timer or by clicking on it. Someone who has just launched the program from the keyboard has to reach for the mouse or sit out the delay, because pressing Escape or Enter does nothing. The form should also close when Escape, Enter or Space is pressed without modifier keys, just as a click closes it. Key combinations such as Alt+F4 must keep their usual meaning. Callers that prefer the current behaviour need a way to turn keyboard dismissal off.

Today the form closes through one path, CloseForm, which stops and disposes the timer and then calls base.Close. That path has only two kinds of trigger. One is the Tick of closeTimer, which is started in MainForm_Shown. The other is the Click handlers on the form and on every label and picture box except LinkLabel. The class summary describes exactly these two. As far as I can tell nothing in the class reacts to a key. KeyPreview is set from stored data during initialisation, but no KeyDown or KeyPress handler is wired up, so whatever that flag holds, a key press has no effect.

This is a gap in the form's own job, not a generic concern. A splash that can be clicked away should also be dismissible from the keyboard. Users who start the program from a shortcut or a command line are likely to have their hands on the keys. Escape is the conventional "go away" key. Enter and Space are what people press to accept or confirm a window.

The question is where to catch the keys. The code suggests attaching a KeyDown handler to the form, in the same style as the click handlers. That would depend on KeyPreview. Its value comes from ResourceData, so I cannot rely on it being true, and changing how it is read would alter a stored setting. A handler on each control would mean ten more handlers that all do the same thing, and labels never take focus anyway. Overriding ProcessCmdKey avoids all of this. Windows Forms routes command keys through the form's ProcessCmdKey whichever child has focus, and before any KeyDown runs. So it works regardless of KeyPreview and with a single piece of code. I return true when the key is handled so it goes no further, and otherwise defer to base.ProcessCmdKey. That keeps every other key behaving as it does now.

Which keys count is decided in a small static helper, IsDismissKey. That keeps the override short and makes the rule easy to read. The rule is that no modifier may be held, tested as keyData masked with Keys.Modifiers being Keys.None. The key code, keyData masked with Keys.KeyCode, must be Escape, Enter or Space. Excluding modifiers matters. Alt+F4, Ctrl+C or Shift+Enter should not be swallowed by a splash screen that happens to be in front. The system or the caller may give them a meaning of their own.

Two examples show the difference. Pressing Escape gives keyData equal to Keys.Escape. Under the present lines it falls through to the base class and the form stays until the timer fires. Under the new lines the modifier mask is Keys.None and the key code is Escape, so CloseForm runs and the override returns true. Pressing Shift+Space gives Keys.Space combined with Keys.Shift. Under both the old and the new lines nothing closes. The modifier test rejects it first and base.ProcessCmdKey handles it as before.

Not every caller will want this, so I add a public field, CloseOnKeyPress, next to UseMetric and in the same plain public-field style. It defaults to true. The feature is the point of the change, and a splash that ignores Escape is the odd case. A caller that constructs the form, as the program's entry point and the existing start test do with new MainForm(), gets keyboard dismissal without any extra code. Setting the field to false brings back today's behaviour exactly. The override then goes straight to base.ProcessCmdKey, and MainForm_Shown does what it did before.

The option does not protect against a focus problem. The splash may come up without being the active window, and ShowInTaskbar is read from stored data, so it may well be false. In that case the key messages go to whatever window had focus before, and ProcessCmdKey on this form never sees them. So in MainForm_Shown, when CloseOnKeyPress is true, I call Activate before starting the timer. I do this in Shown, not in Load, for the same reason the timer starts there: the window exists and is visible by then. The comment above MainForm_Shown is extended to explain the activation. The timer start stays the last statement, so the delay still counts from when the form is visible.

CloseForm itself needs no change. A key press and a click both go through it, so the timer is stopped before the form closes. A pending Tick cannot call CloseForm a second time on a closing form, and that guarantee now covers the keyboard path too. If the timer fires first, the form closes and is gone before any later key message could reach it. The LinkLabel exception is unaffected. It is a plain Label, which cannot hold focus, so no key press is ever aimed at it. Clicking it still only opens the link.

The class summary is now wrong in what it lists, so it has to change. It currently says the form closes on the timer or on a click. It will also name the three keys and say that this depends on CloseOnKeyPress. The new field gets its own summary stating the default and what turning it off means. The helper's summary explains why modified keys are excluded, so nobody later "simplifies" the mask away.

I am deliberately not touching anything else. The Dispose condition, the stored layout values, the font and alignment settings, the StatusLabel version text and the way the timer interval is read all stay as they are. None of the callers needs a different constructor or call. Code that references other members of MainForm through MainController or ChartReportManager sees no renamed or removed member.

A test should pin down three things. First, with the default settings, sending Escape, Enter and Space each leads to the form closing. Second, the same keys with Shift, Control or Alt held do not close it. Third, with CloseOnKeyPress set to false, none of the plain keys closes it either. Since the class is sealed and ProcessCmdKey is protected, the test will probably invoke it through reflection on a form created the way the existing start test already creates one. It should then check IsDisposed or a FormClosed event. The static helper can also be exercised through reflection with a table of Keys values. That is the cheapest way to lock the modifier rule in place.

The result is a small, self-contained addition. The splash gains the keyboard exit users expect. Key combinations keep their meaning, callers that want the old behaviour can switch it off with one field, and all existing timer and click paths keep working through the same CloseForm.

@@ -6,13 +6,19 @@
 namespace App
 {
     /// <summary>
-    /// Closes itself when the timer fires, or when the form or any control except LinkLabel is
-    /// clicked.
+    /// Closes itself when the timer fires, when the form or any control except LinkLabel is
+    /// clicked, or when Escape, Enter or Space is pressed while CloseOnKeyPress is set.
     /// </summary>
     public sealed class MainForm : System.Windows.Forms.Form
     {
         public bool UseMetric;
 
+        /// <summary>
+        /// When true (the default), pressing Escape, Enter or Space without modifier keys closes
+        /// the form just as a click does. Set to false to allow only the timer and clicks.
+        /// </summary>
+        public bool CloseOnKeyPress = true;
+
         internal System.Windows.Forms.Label StatusLabel;
 
         internal System.Windows.Forms.Label TitleLabel;
@@ -49,9 +55,15 @@
 
         /// <summary>
         /// Started on Shown rather than Load so the delay counts from when the form is visible.
+        /// The form is also activated so that a dismissing key press reaches it straight away.
         /// </summary>
         private void MainForm_Shown(object sender, System.EventArgs e)
         {
+            if (this.CloseOnKeyPress)
+            {
+                // Without activation the keys go to whatever window had focus before.
+                this.Activate();
+            }
             this.StartCloseTimer();
         }
 
@@ -108,6 +120,20 @@
         private void ContactLabel_Click(object sender, System.EventArgs e)
         {
             this.CloseForm();
+        }
+
+        /// <summary>
+        /// Lets the keyboard dismiss the form. Keys are caught here rather than in a KeyDown
+        /// handler so they arrive whichever control holds the focus and whatever KeyPreview is.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this.CloseOnKeyPress && IsDismissKey(keyData))
+            {
+                this.CloseForm();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void LinkLabel_Click(object sender, System.EventArgs e)
@@ -131,6 +157,27 @@
             this.closeTimer.Stop();
             this.closeTimer.Dispose();
             base.Close();
+        }
+
+        /// <summary>
+        /// Escape, Enter and Space dismiss the form; combinations with Shift, Control or Alt do
+        /// not, so shortcuts such as Alt+F4 keep their usual meaning.
+        /// </summary>
+        private static bool IsDismissKey(Keys keyData)
+        {
+            if ((keyData & Keys.Modifiers) != Keys.None)
+            {
+                return false;
+            }
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Escape:
+                case Keys.Enter:
+                case Keys.Space:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private void ShowVersion()
